Fighters can be filed with the character manager but never taken out again. Once a fighter dies, is despawned or leaves the match, it stays in its list, so nearest-target searches keep measuring it and can hand it back as the target for an AI or a non-interactible walker. For an object that has already been destroyed, that search probably fails outright. There should be a public way to withdraw a fighter from targeting, so only live participants are ever chosen. It should work whatever group or side the fighter was filed under, and leave everyone else's standing untouched.

The manager keeps six lists, one per race and side, created in Awake. RegisterCharacter picks the race from the nonInteractible flag, then from IsHuman, and the side from IsEnemy, and appends the controller. Nothing ever removes an entry. NearestTarget and ClosestFromList walk the lists for the side being sought and call transform.position on every entry they consider except the asker; a non-interactible query considers only NonInteractibleController entries. That means a fighter stays a candidate for as long as the manager lives, even after its game object is gone.

This matters for both kinds of asker. AI players call GetTarget with just their controller. NonInteractibleController registers itself with the flag set, and non-interactible queries scan the NonInteractible BadGuy list. If a registered fighter is destroyed, touching its transform on a destroyed Unity object most likely throws a MissingReferenceException. If it is only disabled or out of play, the search quietly picks a target nobody can reach. Either way the gap is in the registry itself, so the fix belongs here and not in each caller.

What I want is a public UnregisterCharacter that takes a controller out of the registry. The key design question is how it finds the entry. One option mirrors RegisterCharacter: take the same nonInteractible flag and recompute race and side from IsHuman and IsEnemy. I don't like that. It asks the caller to remember the flag it registered with. It also breaks if IsEnemy or IsHuman can change after registration, because the recomputed key then points at the wrong list and the fighter stays put.

Instead the method searches every race group and every side group and removes the controller wherever it sits. Six small lists are cheap to scan. Unregistering happens on death or despawn, not every frame. It returns true when the controller was found at least once, so a test or a caller can tell a no-op from a real removal. The nested iteration uses the same KeyValuePair loops and "For each race group" and "For each party group" comments as NearestTarget, to match the file's style. Only list contents change while the dictionaries are iterated, so the enumerators stay valid.

The next question is how to compare entries. List.Remove and the == operator both go through Unity's object equality. That equality treats every destroyed object as equal to every other destroyed object and to null. If a fighter is unregistered from OnDestroy, or after a Destroy call has taken effect, a plain Remove or an == comparison could drop some other dead fighter first. Worse, a RemoveAll built on == would drop every destroyed fighter in the list along with it. That may sound harmless, but it is not what the caller asked for, and it would make the result depend on unrelated objects.

So removal goes through a small protected helper, RemoveFromList. It walks the list backwards, compares with object.ReferenceEquals, and calls RemoveAt for each exact match. It returns how many entries went.

Walking backwards keeps the indices valid while removing. It also removes every duplicate in case the same controller was registered twice. RegisterCharacter appends without checking, so that can happen, and one call to UnregisterCharacter should fully withdraw the fighter. I am deliberately not changing RegisterCharacter to reject duplicates; its behaviour stays as it is.

RemoveAt keeps the relative order of the remaining entries, and that matters here. NearestTarget measures element 0 of each matching side list itself and lets ClosestFromList start at index 1. Ties are settled by strict less-than, so the earlier candidate wins. Because the survivors keep their order, a tie between two remaining fighters resolves the same way as before. The element-0 shortcut simply applies to whoever is now first. Nothing in the search code needs to change.

Two examples. First, an asker at the origin and a Human BadGuy list holding P at distance 4 followed by Q at distance 3. Today NearestTarget takes P as element 0 with _closestValue 4, then ClosestFromList replaces it with Q at 3, and GetTarget returns Q. After UnregisterCharacter(Q) the list holds only P, element 0 gives P at 4, and GetTarget returns P. Second, a NonInteractible BadGuy list holding walker A at distance 2 and walker B at distance 5, queried with the flag set. Today the result is A, or an exception if A has been destroyed. After UnregisterCharacter(A) the result is B at 5, and the call returns true; calling it again for A returns false.

Edge cases. Unregistering a controller that was never registered returns false and leaves every list as it was. Passing null only removes entries that are truly null references, which registration never produces through the normal paths. The asker does not need to be registered to ask, so an unregistered fighter can still call GetTarget for itself; it just can no longer be chosen. Any MyAttacker that GetTarget set on other fighters while this one was the asker is not touched. The manager has no record of which fighters it set that on, and clearing it is a separate concern.

The header comment, the registry field's summary and the comment in RegisterCharacter should say that a fighter stays filed until it is unregistered. Each needs one more sentence, and nothing else in them becomes false. Callers such as the AI players and NonInteractibleController will probably want to call UnregisterCharacter from their death or OnDestroy path. That belongs in those classes, not here, and existing callers keep working without it.

A test should pin down several things. GetTarget stops returning a fighter once it is unregistered, and falls back to the next nearest candidate. Unregistering a non-interactible walker affects the GetTarget(near, true) result the same way. The return value is true on the first call and false on a repeat. A controller registered twice disappears after one call. Removing one fighter leaves the others' order intact, so a tie between two equally distant survivors still goes to the earlier one. The Print output for the NonInteractible BadGuy list should also no longer mention an unregistered walker.

@@ -5,6 +5,8 @@
  * holds the best distance so far. A normal query searches the Human and AI groups; a
  * non-interactible query searches only the NonInteractible BadGuy list and only
  * NonInteractibleController entries in it. The chosen target gets the asker as its MyAttacker.
+ * UnregisterCharacter takes a fighter out of whichever lists hold it, so it is no longer offered
+ * as a target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// All six race-and-side lists exist from Awake on, so later indexing never misses a key.
+    /// A fighter stays in its list until UnregisterCharacter takes it out.
     /// </summary>
     protected Dictionary<PlayerRace, Dictionary<PlayerType, List<PlayerController>>> _characterRegistry;
 
@@ -69,12 +72,34 @@
     public void RegisterCharacter(PlayerController pc, bool nonInteractible = false)
     {
         // The group comes from the flag first, then from IsHuman. IsEnemy files the fighter as
-        // BadGuy, else GoodGuy.
+        // BadGuy, else GoodGuy. The fighter is a target candidate until it is unregistered.
         _characterRegistry[nonInteractible ? PlayerRace.NonInteractible
             : (pc.IsHuman ? PlayerRace.Human
             : PlayerRace.AI)]
                 [pc.IsEnemy ? PlayerType.BadGuy : PlayerType.GoodGuy]
             .Add(pc);
+    }
+
+    /// <summary>
+    /// Takes pc out of every race-and-side list it sits in, so later target searches no longer
+    /// consider it. Every list is searched, because IsHuman or IsEnemy may have changed since
+    /// registration and the flag it was registered with is not needed. Returns true if pc was
+    /// found at least once.
+    /// </summary>
+    public bool UnregisterCharacter(PlayerController pc)
+    {
+        int removed = 0;
+        // For each race group
+        foreach (KeyValuePair<PlayerRace, Dictionary<PlayerType, List<PlayerController>>> raceGroup in _characterRegistry)
+        {
+            // For each party group
+            foreach (KeyValuePair<PlayerType, List<PlayerController>> sideGroup in raceGroup.Value)
+            {
+                removed += RemoveFromList(sideGroup.Value, pc);
+            }
+        }
+
+        return removed > 0;
     }
 
     public PlayerController GetTarget(PlayerController pc, bool nonInteractible = false)
@@ -165,4 +190,25 @@
 
         return closest;
     }
+
+    /// <summary>
+    /// Removes every occurrence of pc from pcs by reference and returns how many went. Unity's
+    /// equality treats all destroyed objects as equal, so a plain comparison could drop another
+    /// destroyed fighter; comparing references removes exactly the one asked for. The remaining
+    /// entries keep their order, so tie-breaking in the searches is unchanged for them.
+    /// </summary>
+    protected int RemoveFromList(List<PlayerController> pcs, PlayerController pc)
+    {
+        int removed = 0;
+        for (int i = pcs.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(pcs[i], pc))
+            {
+                pcs.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
 }
